LevelItem3D repeats the same small steps in several places, and future changes have to land in each copy.

- The label text and its shadow are written in two places.
- The wheel and star toggles live in two near-identical methods.
- The box material is chosen in two branches that pick the same enabled material.
- The spin and the slide build almost the same tween.
- select and deselect mirror each other.
- Resetting the rotation and forcing a pending label swap are done by calling the spin's update handler with made-up angles.

I want this consolidated so each step is stated once. Every visible behaviour and public member must stay exactly as it is.

The class drives one level tile. `SlowInit` writes the number into both `tm` and `tmShad`. `onUpdateChangeTween` writes the same two assignments again, `tm.text = "" + ind;` and `tmShad.text = "" + ind;`, when the spin passes 100 degrees. If the label ever needs formatting, both sites have to change together, and nothing ties them to each other. One private method that writes both text meshes from `ind` removes that risk. `SlowInit` and the label swap will both call it.

`showWheel` and `showStars` are the same loop with the booleans flipped. One turns the wheel on and the three stars off, the other does the reverse. A single method that takes whether the wheel is shown can set `wheel.SetActive (wheelShown)` and each star to `!wheelShown`. That covers both cases without two bodies drifting apart. Neither old method is public, and the only caller is `form`, so folding them together touches nothing outside.

In `form`, the branch on `s == 4` repeats the same enabled-material assignment: once unconditionally for the wheel case, and once inside the availability check. Collapsing that into one condition, `wheeled || Globals.getLevelAvailability (trueInd)`, states the rule the comment already describes: a wheeled level always gets the enabled material. Because `||` short-circuits, the availability lookup still runs only for non-wheeled levels, which is when the old code called it. The wheel and star toggle still happens before the material is assigned, so the order of side effects in `form` stays the same. Here are two cases. With `s` of 4, the old and new code both show the wheel, hide the stars and assign `getCurrentChapterMaterial`. With `s` of 2 and an unavailable level, both show the stars and assign the disabled material. The star loop above the branch stays untouched, so the first two stars get `starMat` and the third `starEmptyMat` as before.

The more awkward duplication is around rotation. `onUpdateChangeTween` is the spin's per-frame handler, but three other places also call it to reach side effects. `onCompleteTween` and `back` call it with 0 just to unrotate the tile. `stopChanging` calls it with 360 and then 0, so the pending label swap fires before the rotation is reset. A reader has to know that 360 exceeds 100 and that 0 never does to see what those calls mean. I plan to split the handler into two pieces. One applies a pending label swap, guarded by `changed`. The other sets the z rotation. The tween handler will call the swap only when `v > 100` and then always set the rotation. `stopChanging` will call the swap directly and then set the rotation to 0. `onCompleteTween` and `back` will just set the rotation to 0.

The behaviour of `stopChanging` has to come out identical. Take a tile showing 1 that was told `changeInd(13)`, so `ind` is 13 and `changed` is false, and the spin is cancelled before 100 degrees. Today, `onUpdateChangeTween (360)` writes "13" to both labels, sets `changed` to true and rotates to 360. Then `onUpdateChangeTween (0)` rotates to 0, and the label check is skipped because `changed` is now true. With the split, the swap method writes "13" and sets `changed`, and the rotation is set to 0. The only difference is the transient 360 rotation inside one call, which is the same orientation as 0 and never renders. If the spin had already passed 100 degrees, `changed` is true and both versions leave the label alone. The same holds when `changeInd` got -1 or the same number.

For `back` and `onCompleteTween`, `onUpdateChangeTween (0)` could never swap the label, because the check needs `v > 100`. Replacing it with a plain rotation reset is therefore exactly equivalent. That matters for `onCompleteTween`, which is shared by the spin and the slide: the slide's completion must not touch the label, and it never did.

The two `LeanTween.value` calls in `changeInd` and `Jiggle` share the same tail: `setOnComplete (onCompleteTween)`, `setEase (LeanTweenType.easeInOutCirc)` and `setUseEstimatedTime(true)`. They differ in the end value, the duration, the update handler and, for the spin, a delay. A small private method can start a value tween from 0 to a given end on `gameObject` with that shared tail, and return the `LTDescr` so `changeInd` can chain `setDelay (0.15f)` onto it. I considered putting the `LeanTween.cancel` into the helper too. I rejected it because `changeInd` deliberately does not cancel, and changing that would alter how overlapping calls from the grid behave. The random duration is still computed once per call as `0.3f + 0.3f * UnityEngine.Random.value`, so the 0.3 to 0.6 s spread and its comment stay correct. Whether the delay is set before or after the other builder calls makes no difference to the tween, because they only configure it before it runs.

The handler parameter will be typed as `System.Action<float>`. Passing `onUpdateChangeTween` or `onUpdateTween` converts to that, and `setOnUpdate` then resolves to the same float overload the method groups picked before. The call to `LeanTween.value` keeps `0` as the start and a float end and time, so it still binds to the float overload.

`select` and `deselect` are public, and `OnMouseEnter`, `OnMouseExit`, `off` and `back` call them, so they must stay. Each one sets `_Value` on the material and flips `selected`, with only the values differing. I will route both through one private setter that writes 0.05 or 0 and the flag. `FixedUpdate` keeps reading `selected` exactly as before, so the texture scroll starts and stops at the same moments. The order inside each call stays the same too: the shader value is set first, then the flag.

Nothing public changes name or signature. `changeInd`, `form`, `stopChanging`, `off`, `back`, `select`, `deselect`, `SlowInit` and the fields the builder assigns all stay. The grid calls `changeInd`, `form` and `back`, and reads `ind`, `indX`, `indY`, `trueInd` and `origPos`; all of them behave as they do now. The comment in `stopChanging` currently reads "Past the label swap, then unrotated", which describes the fake angles. It needs rewording to say that a pending label swap is applied and the tile is unrotated. The comment on the label swap stays on the tween handler, where the 100-degree check still lives.

A test worth keeping around these changes would call `changeInd(13)` on a tile showing 1, call `stopChanging` at once, and check three things: both labels read "13", the local rotation is identity, and a later `back` leaves the label alone. A second test would set up levels with star counts 0 through 4 and both availability states, then assert the wheel and star activity and the chosen material. A level with 4 stars must get the enabled material even when it is marked unavailable. A third would check that `select` followed by `deselect` leaves `_Value` at 0 and stops the scroll.

@@ -54,8 +54,7 @@
 		ind = index;
 		indX = i;
 		indY = j;
-		tm.text = "" + ind;
-		tmShad.text = "" + ind;
+		setLabel ();
 
 		pos = transform.localPosition;
 		origPos = transform.localPosition;
@@ -77,15 +76,15 @@
 		
 	// Each tile gets a random duration of 0.3 to 0.6 s, after a 0.15 s delay, so a page of tiles
 	// does not turn in lockstep.
-	LeanTween.value (gameObject, 0, 360, 0.3f + 0.3f * UnityEngine.Random.value).setDelay (0.15f).setOnUpdate (onUpdateChangeTween).setOnComplete (onCompleteTween).setEase (LeanTweenType.easeInOutCirc).setUseEstimatedTime(true);
+	startTween (360, 0.3f + 0.3f * UnityEngine.Random.value, onUpdateChangeTween).setDelay (0.15f);
 	}
 
 	public void stopChanging()
 	{
 		LeanTween.cancel (gameObject);
-		// Past the label swap, then unrotated.
-		onUpdateChangeTween (360);
-		onUpdateChangeTween (0);
+		// Applies any pending label swap, then leaves the tile unrotated.
+		applyPendingLabel ();
+		setRotation (0);
 	}
 
 	public void form()
@@ -101,49 +100,58 @@
 			}
 		}
 		// A wheeled level always uses the enabled material, whatever its availability.
-		if (s == 4) {
-			showWheel();
+		bool wheeled = s == 4;
+		showMarks (wheeled);
+		if (wheeled || Globals.getLevelAvailability (trueInd)) {
 			boxMesh.material = Gui3DColors.getCurrentChapterMaterial ();
 		} else {
-			showStars();
-			if (Globals.getLevelAvailability (trueInd)) {
-				boxMesh.material = Gui3DColors.getCurrentChapterMaterial ();
-			} else {
-				boxMesh.material = Gui3DColors.getCurrentChapterDisabledMaterial ();
-			}
+			boxMesh.material = Gui3DColors.getCurrentChapterDisabledMaterial ();
 		}
 
 		leaf.SetActive (Globals.isCollectedHere (trueInd));
 	}
 
-	void showWheel()
-	{
-		wheel.SetActive (true);
+	/// <summary>
+	/// Shows the wheel in place of the three stars, or the stars in place of the wheel.
+	/// </summary>
+	void showMarks(bool wheelShown)
+	{
+		wheel.SetActive (wheelShown);
 		for (int i = 0; i < 3; i++) {
-			stars [i].gameObject.SetActive (false);
-		}
-	}
-
-	void showStars()
-	{
-		wheel.SetActive (false);
-		for (int i = 0; i < 3; i++) {
-			stars [i].gameObject.SetActive (true);
-		}
+			stars [i].gameObject.SetActive (!wheelShown);
+		}
+	}
+
+	void setLabel()
+	{
+		tm.text = "" + ind;
+		tmShad.text = "" + ind;
+	}
+
+	void applyPendingLabel()
+	{
+		if (!changed)
+		{
+			setLabel ();
+			changed = true;
+		}
+	}
+
+	void setRotation(float angle)
+	{
+		rot.eulerAngles = new Vector3 (0, 0, angle);
+		transform.localRotation = rot;
 	}
 
 	void onUpdateChangeTween(float v)
 	{
 		// Swaps the label once per spin, at the first update past 100 degrees.
-		if (!changed && v > 100)
+		if (v > 100)
 		{
-			tm.text = "" + ind;
-			tmShad.text = "" + ind;
-			changed = true;
-		}
-
-		rot.eulerAngles = new Vector3 (0, 0, v);
-		transform.localRotation = rot;
+			applyPendingLabel ();
+		}
+
+		setRotation (v);
 	}
 
 	public void off(float offX, float offY)
@@ -157,7 +165,16 @@
 	void Jiggle()
 	{
 		LeanTween.cancel (gameObject);
-		LeanTween.value (gameObject, 0, 1, 0.2f).setOnUpdate (onUpdateTween).setOnComplete (onCompleteTween).setEase (LeanTweenType.easeInOutCirc).setUseEstimatedTime(true);
+		startTween (1, 0.2f, onUpdateTween);
+	}
+
+	/// <summary>
+	/// Starts a tween from 0 to the given end on this gameObject, with the easing and completion
+	/// shared by the spin and the slide.
+	/// </summary>
+	LTDescr startTween(float to, float time, System.Action<float> onUpdate)
+	{
+		return LeanTween.value (gameObject, 0, to, time).setOnUpdate (onUpdate).setOnComplete (onCompleteTween).setEase (LeanTweenType.easeInOutCirc).setUseEstimatedTime(true);
 	}
 
 	void onUpdateTween(float v)
@@ -173,7 +190,7 @@
 	/// </summary>
 	void onCompleteTween()
 	{
-		onUpdateChangeTween (0);
+		setRotation (0);
 	}
 
 	public void back()
@@ -181,7 +198,7 @@
 		// Stops any spin or slide mid-way before snapping the tile home.
 		LeanTween.cancel (gameObject);
 		transform.localPosition = origPos;
-		onUpdateChangeTween (0);
+		setRotation (0);
 		deselect ();
 	}
 	
@@ -201,15 +218,19 @@
 
 	public void select()
 	{
-		boxMesh.material.SetFloat ("_Value", 0.05f);
-		selected = true;
+		setSelected (true);
 	}
 
 
 	public void deselect()
 	{
-		boxMesh.material.SetFloat ("_Value", 0);
-		selected = false;
+		setSelected (false);
+	}
+
+	void setSelected(bool on)
+	{
+		boxMesh.material.SetFloat ("_Value", on ? 0.05f : 0);
+		selected = on;
 	}
 
 	void OnMouseEnter () {
